When a report control is set to a formula, pressing OK in the field content dialog stores whatever the expression editor holds. An empty expression, an unmatched bracket or a trailing operator is accepted without a word, and the mistake can only surface later, away from the place where it was made.

OK should refuse such a formula, keep the dialog open, leave the control's text as it was and say in plain words what is wrong. The message should go away once another token is chosen or filtering leaves none. Complete formulas, user text and all other tokens must be accepted as today.

The weak spot is the OK handler. For the roles kUserText and kFormula it assigns txtStringEdit1.Text to _ctrl.Text and asks nothing about the content. For user text that is right, since any string is a legitimate label. For a formula it is not, because an expression has a shape, and some strings can never be evaluated whatever the tokens in them mean.

An empty expression is the easiest mistake to make. The selection handler starts by blanking both the description box and the editor, so a control that has just been switched to a formula probably starts with nothing in the editor. If the user presses OK at that point, _ctrl.Text becomes an empty string while the role says formula. The dialog closes as if all were well, and nobody learns that the control has nothing to compute.

Take "(Weight+Length" as a typed example. Under the present lines the role is kFormula, so the condition holds, the string goes into _ctrl.Text unchanged and the dialog closes with OK. Under the new lines the scan counts one opening bracket, meets no closing one and ends on the letter h. The user reads "The formula has 1 opening bracket(s) that are never closed." and _ctrl.Text keeps the value it had before the click.

A second example shows why comparing totals is not enough. "Weight)*(Length" has one bracket of each kind, so a plain count would pass it. Today it is stored as it stands. With a running depth, the closing bracket arrives while the depth is zero, and the handler answers "The formula has a closing bracket without an opening bracket before it." That is why I walk the string from left to right.

I keep the rules to faults that are certain: nothing but white space, a closing bracket too many, an opening bracket left over, brackets with nothing between them, and an operator with no value after it, either at the end or before a closing bracket. The previous character that is not white space is enough to decide the last two, so "Weight + " and "(Weight+)" are both caught without a real parser.

I deliberately do not reject two operators side by side, nor an operator at the start. A leading minus is reasonable, and data field names are paths that may contain slashes, so a rule about repeated or leading slashes could refuse a formula that works today. Whether each name refers to a known token is also left alone. This check should only speak when it is sure, because a false refusal blocks the user completely.

The messages name the kind of fault and not a character position. The editor probably shows run names while its Text carries data fields, so an index into Text might point somewhere else in what the user sees. Naming the operator, or the number of open brackets, holds in either form. Where several faults exist, the first one found is reported, and the next click on OK reports the next.

For showing the message I considered a message box. It would be shorter, but it vanishes before the user starts correcting, and it puts a second modal window on top of this one. Instead the text goes into textBox1, which already carries the description of the chosen token, and an ErrorProvider marks the editor itself. The cost is that the description is replaced until a token is selected again, which I accept because the error matters more at that moment.

Keeping the dialog open needs care. In Windows Forms a button with a dialog result sets it on the form before its Click handlers run, so a bare return would still close the window. Resetting the form's DialogResult to None before returning is the supported way to stop that. The check also has to come before the assignment to _ctrl.Text, otherwise a refused formula would already sit in the control if the user then cancels.

A message that outlives its cause would be worse than none. Choosing another token runs the selection handler, which blanks textBox1, so the icon is cleared there too. The filter needs its own line: when nothing matches, the handler disables OK and blanks the texts itself, and emptying the list cannot be relied on to raise a selection change. Without that line the icon would stay beside an empty, disabled editor.

The ErrorProvider is a component and not a control, so it has to be disposed along with the form. I create the components container in the constructor and hand it to the provider, so that disposing the container releases it. Blinking is switched off, since the icon stands next to written text and has no need to compete for attention.

Existing callers should see no difference for sound input. The template designer constructs the dialog with a wrapper and the template's read-only flag, and that signature is untouched. The UI test selects Material and clicks OK; as that is probably a standard token, its role is not kFormula and the new check is skipped. What does change is that a control already holding a broken formula can no longer be confirmed as it is; the user must repair it, pick another token or cancel.

The texts are English literals. I have no catalogue ids for them, and inventing numbers would risk showing an unrelated caption, so translation remains to be done once entries exist. The header comment also needs attention, because it says that the OK handler simply copies formula input in, which stops being true.

A test should choose the formula token and click OK with an empty editor, with "(Weight+Length", with "Weight)*(Length" and with "Weight+", checking each time that the form's DialogResult is None, that textBox1 holds the matching message and that the control's text is unchanged. It should then enter "(Weight+Length)*2" and expect that exact string in the control. One more case should confirm that user text such as "Total (" is still stored, since brackets mean nothing there.

@@ -3,8 +3,9 @@
  * ARControlWrapper passed to the constructor. On load, text controls are offered standard or
  * header tokens plus the template mapping items. Other controls are offered picture tokens. The
  * entry matching the control's current data field or role is preselected. Choosing an entry writes
- * role, data field and text into the wrapper at once. The OK handler then copies in formula or
- * user-text input and prefixes header data fields. The filter box rebuilds the list from
+ * role, data field and text into the wrapper at once. The OK handler keeps the dialog open with a
+ * message when a formula is incomplete; otherwise it copies in formula or user-text input and
+ * prefixes header data fields. The filter box rebuilds the list from
  * allTokens, a snapshot taken when loading ends.
  */
 using Autodesk.AdvanceSteel.DotNetRoots.DatabaseAccess;
@@ -34,6 +35,11 @@
 		/// from this copy, not from the current list.
 		/// </summary>
 		List<string> allTokens = new List<string>();
+		/// <summary>
+		/// Marks the expression editor when OK refuses its formula; the message itself is shown in
+		/// the description box.
+		/// </summary>
+		ErrorProvider formulaError;
 
 		private System.ComponentModel.IContainer components = null;
 		private ListBox TokenList;
@@ -63,6 +69,11 @@
 			txtStringEdit1.Location = new Point(groupBox1.Location.X, 9);
 			txtStringEdit1.Size = new Size(300, 20);
 			this.Controls.Add(txtStringEdit1);
+
+			// The container passes its Dispose call on to the error provider.
+			components = new System.ComponentModel.Container();
+			formulaError = new ErrorProvider(components);
+			formulaError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
 			txtStringEdit1.EnableControl(false);
 		}
 
@@ -220,6 +231,9 @@
 
 		private void TokenList_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A refused formula belongs to the previous selection, so its mark goes first.
+			formulaError.SetError(txtStringEdit1, "");
+
 			// Clearing first means a deselection or an unmatched name leaves the description empty
 			// and the editor disabled.
 			textBox1.Text = "";
@@ -364,10 +378,85 @@
 			}
 		}
 
+		private static bool isOperator(char c)
+		{
+			return "+-*/".IndexOf(c) >= 0;
+		}
+
+		/// <summary>
+		/// Returns a message for the first fault that makes the formula impossible to evaluate, or
+		/// null if there is none. Token names and neighbouring operators are not checked, because
+		/// data fields may themselves contain slashes.
+		/// </summary>
+		private static string getFormulaError(string formula)
+		{
+			if (formula == null || formula.Trim().Length == 0)
+			{
+				return "The formula is empty. Enter an expression or choose another token.";
+			}
+
+			int openBrackets = 0;
+			// Last character that is not white space.
+			char previous = '\0';
+			foreach (char c in formula)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					continue;
+				}
+				if (c == '(')
+				{
+					openBrackets++;
+				}
+				else if (c == ')')
+				{
+					if (openBrackets == 0)
+					{
+						return "The formula has a closing bracket without an opening bracket before it.";
+					}
+					if (previous == '(')
+					{
+						return "The formula has a pair of brackets with nothing between them.";
+					}
+					if (isOperator(previous))
+					{
+						return string.Format("The operator '{0}' in front of a closing bracket has no value after it.", previous);
+					}
+					openBrackets--;
+				}
+				previous = c;
+			}
+
+			if (isOperator(previous))
+			{
+				return string.Format("The formula ends with the operator '{0}', which has no value after it.", previous);
+			}
+			if (openBrackets > 0)
+			{
+				return string.Format("The formula has {0} opening bracket(s) that are never closed.", openBrackets);
+			}
+			return null;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// An incomplete formula is refused before anything is written into the control.
+			if (_ctrl.Role == eARControlRole.kFormula)
+			{
+				string error = getFormulaError(txtStringEdit1.Text);
+				if (error != null)
+				{
+					textBox1.Text = error;
+					formulaError.SetError(txtStringEdit1, error);
+					txtStringEdit1.Focus();
+					// The button has already set the result to OK; None keeps the dialog open.
+					this.DialogResult = DialogResult.None;
+					return;
+				}
+			}
+
 			// Only user text and formulas take the typed editor text; other roles received their
-			// text on selection.
+			// text on selection. A formula has passed the check above.
 			if ((_ctrl.Role == eARControlRole.kUserText) || (_ctrl.Role == eARControlRole.kFormula))
 			{
 				_ctrl.Text = txtStringEdit1.Text;
@@ -408,6 +497,8 @@
 				// With no matches OK is disabled, so the dialog cannot be accepted without a
 				// listed token.
 				btnOK.Enabled = false;
+				// No selection change is certain to follow here, so the mark is removed directly.
+				formulaError.SetError(txtStringEdit1, "");
 				textBox1.Text = "";
 				txtStringEdit1.Text = "";
 				txtStringEdit1.EnableControl(false);
